The Buchungen repository repeats the same eleven-column SELECT list and the same positional mapping into Buchung four times, in GetAll, GetAllBySetId, GetById and GetAllCreatedOnMobileDevice. The column order and the reader indexes must stay in step, and today that has to be kept true in four places at once. Adding a column or moving IstErnte means four identical edits, and one missed spot silently mixes up fields. The read side should keep one definition of the columns and one row mapping, with identical results for every existing call.

All four read methods work the same way. Each passes a callback to CreateConnection. The callback sets command.CommandText to a verbatim SQL string that starts with the same SELECT of eleven Buchungen columns and then adds its own FROM, JOIN or WHERE. It then opens a SqliteDataReader and builds a Buchung for each row. The order is Id from 0, Flaeche from 1 via GetFloat, Datum from 2, the three Ist flags from 3 to 5, Zeitstempel from 6, KulturartId from 7, ErnteJahr from 8, IstErnte from 9 and IstImportiert from 10. The initializer block is character for character the same in all four methods. The SELECT lists also match, except that GetAllCreatedOnMobileDevice indents its column lines by three spaces less.

This duplication is fragile, and the comments already warn about it. GetAll says the getter indexes must follow its SELECT list and that IstErnte and IstImportiert sit at different places than in the INSERT list of Save. GetAllBySetId says its column indexes must stay in step with its SELECT list. The reader is positional, so a column added or reordered in one query but not in its mapping gives no compile error. At best it throws a cast exception at run time. At worst it fills a boolean from a neighbouring boolean column. Four copies give four chances for that.

What I want is one string holding the SELECT list together with FROM [Buchungen], and one method that turns the current reader row into a Buchung. Each read method then keeps only what really belongs to it. For GetAll that is nothing. GetAllBySetId adds the JOIN on BuchungSaetze and the SatzId filter, GetById adds the BuchungId filter and GetAllCreatedOnMobileDevice adds the IstImportiert = 0 filter. The column order and the indexes then sit next to each other in one place, and the comment about reading by position moves there with them.

The shared SQL becomes a private const string named BookingSelect, written as a verbatim literal in the same layout as the existing queries. A const fits because the text is fixed and needs no runtime assembly. Each method concatenates it with its own verbatim tail. For GetAll the text is just BookingSelect, ending after [Buchungen]. For GetAllBySetId it is BookingSelect followed by the JOIN [BuchungSaetze] ON [Buchungen].[BuchungId] = [BuchungSaetze].[BuchungId] WHERE [BuchungSaetze].[SatzId] = @setId tail. The parameter names @setId and @bookingId stay as they are, and the parameter setup lines between query and reader stay exactly as they are.

The mapping becomes a private static method ReadBooking that takes the SqliteDataReader and returns a new Buchung, with the same eleven assignments and the same getter per column. GetFloat stays for Flaeche, GetDateTime for Datum and Zeitstempel, GetBoolean for the flags and GetInt32 for the ids and ErnteJahr. I keep it static because it needs no instance state. It is also kept apart from _bookings, which only Save uses. I take the reader type rather than the callback's command type, because SqliteDataReader is already named in this file, and the method only ever needs the current row.

I considered a bigger helper that runs the whole loop, one that takes the command and returns a List of Buchung. It would make the three list methods even shorter. But GetById does not collect a list. It overwrites a single local on each row and returns null when nothing matches, and its comment documents that the last matching row wins. A loop helper would either force a list into GetById or need a second shape. The row-level helper serves all four methods unchanged, and each method keeps its own loop with its own collection and null behaviour.

I also considered a generic query builder with a where-clause parameter. Three of the four methods only append a fixed tail, and only GetAllBySetId needs a join. Plain concatenation of two verbatim strings is simpler and reads like the existing SQL. It also keeps the SQL visible in each method, so the filters stay easy to compare.

Save is left alone. Its INSERT OR REPLACE names the columns in a different order, with IstErnte before Zeitstempel, and binds them by named parameter, so it does not depend on position. Folding it into the shared column list would change nothing useful and would mix named and positional access. Its behaviour of writing IstImportiert as true stays as it is.

Now an example. Suppose the table holds one row with BuchungId 5, KulturartId 3, Datum 2016-05-03 08:30, Zeitstempel 2016-05-02 08:30, all flags 0 and IstImportiert 1. Today GetById(5) runs the full inline SELECT with WHERE [Buchungen].[BuchungId] = 5, reads one row and returns a Buchung with Id 5, KulturartId 3, Zeitstempel 2016-05-02 08:30 and IstImportiert true. After the change the command text is BookingSelect plus the WHERE tail. It differs from today's text only in whitespace, so SQLite sees the same statement. ReadBooking reads the same eleven positions and GetById returns an equal Buchung. The import tests rely on exactly this: they ask GetById(5) for its Zeitstempel and expect 2016-05-02 08:30.

A second example uses the same row with GetAllCreatedOnMobileDevice. Today its WHERE [Buchungen].[IstImportiert] = 0 excludes the row and the method returns an empty list. After the change the text is BookingSelect plus the same WHERE. The result is still empty, and a row stored with IstImportiert 0 would come back with IstImportiert false, as before.

There are edge cases to keep in mind. The concatenation must leave whitespace between [Buchungen] and JOIN or WHERE, and the tails start on a new line inside the verbatim string, so that holds. The GetAll query used to end with a newline and indentation. Without it the statement has no trailing whitespace, which SQLite does not care about. An empty table still gives an empty list from the three list methods and null from GetById, because those initial values and loops are untouched. GetAllBySetId still returns a booking once per matching link row, because the join is unchanged.

A few comments have to follow the code. The file header says the four read methods share the same SELECT list. That stays true, but it should say they build on one shared list and one shared mapping. The comment in GetAll about columns being read by position moves onto ReadBooking. It still notes that IstErnte is column 9 and IstImportiert column 10, unlike their places in Save's INSERT list. The comment in GetAllBySetId about keeping indexes in step turns into a pointer to the shared mapping. The comment in GetAllCreatedOnMobileDevice that the mapping matches GetAll becomes a statement that it uses the shared mapping. The comment that every row read gets a new Buchung and that there is no ORDER BY stays, because both are still true.

A test should pin down that every read method returns the full set of fields after a round trip through Save. That means Id, Flaeche, Datum, the four Ist flags, Zeitstempel, KulturartId, ErnteJahr and IstImportiert, so a slip in the shared order shows up everywhere at once. GetById with an unknown id should still give null. GetAllBySetId should still return a booking once per link row. A row inserted with IstImportiert 0 should appear in GetAllCreatedOnMobileDevice with IstImportiert false, while a row saved through Save should not appear.

@@ -3,9 +3,9 @@
  * Each method passes a callback to CreateConnection from SQLiteRepositoryBase, sets the command
  * text and parameters there, and collects its result in a local variable that is returned after
  * the call. Save first copies the given entities into the instance field _bookings and then writes
- * them one statement per booking, marking each as imported. The four read methods share the same
- * eleven-column SELECT list and map each row by column position into a new Buchung. They differ
- * only in their join or filter.
+ * them one statement per booking, marking each as imported. The four read methods build their
+ * query from one shared eleven-column SELECT list and map each row through one shared method by
+ * column position into a new Buchung. They differ only in the join or filter appended to that list.
  */
 namespace GalriRo.Repositories
 {
@@ -117,47 +117,15 @@
                 (command) =>
                 {
                     // Hole alle Buchungen
-                    command.CommandText = @"
-                    SELECT 
-                        [Buchungen].[BuchungId], 
-                        [Buchungen].[Flaeche], 
-                        [Buchungen].[Datum], 
-                        [Buchungen].[IstBodenmassnahme], 
-                        [Buchungen].[IstDuengung], 
-                        [Buchungen].[IstPflanzenschutz], 
-                        [Buchungen].[Zeitstempel], 
-                        [Buchungen].[KulturartId], 
-                        [Buchungen].[ErnteJahr], 
-                        [Buchungen].[IstErnte],
-                        [Buchungen].[IstImportiert]
-                    FROM 
-                        [Buchungen]
-                    ";
-
-                    // Columns are read by position, so the getter indexes must follow this SELECT
-                    // list. IstErnte is column 9 and IstImportiert column 10 here, unlike their
-                    // places in the INSERT column list of Save.
+                    command.CommandText = BookingSelect;
+
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             // A new Buchung is built for every row read. Without ORDER BY, the
                             // order of the list is whatever order SQLite returns.
-                            Buchung booking = new Buchung()
-                            {
-                                Id = reader.GetInt32(0),
-                                Flaeche = reader.GetFloat(1),
-                                Datum = reader.GetDateTime(2),
-                                IstBodenmassnahme = reader.GetBoolean(3),
-                                IstDuengung = reader.GetBoolean(4),
-                                IstPflanzenschutz = reader.GetBoolean(5),
-                                Zeitstempel = reader.GetDateTime(6),
-                                KulturartId = reader.GetInt32(7),
-                                ErnteJahr = reader.GetInt32(8),
-                                IstErnte = reader.GetBoolean(9),
-                                IstImportiert = reader.GetBoolean(10)
-                            };
-                            bookings.Add(booking);
+                            bookings.Add(ReadBooking(reader));
                         }
                     }
                 });
@@ -182,21 +150,7 @@
                 {
                     // The join goes through the link table BuchungSaetze. A booking that appears
                     // in several link rows for the same SatzId is returned once per link row.
-                    command.CommandText = @"
-                    SELECT 
-                        [Buchungen].[BuchungId], 
-                        [Buchungen].[Flaeche], 
-                        [Buchungen].[Datum], 
-                        [Buchungen].[IstBodenmassnahme], 
-                        [Buchungen].[IstDuengung], 
-                        [Buchungen].[IstPflanzenschutz], 
-                        [Buchungen].[Zeitstempel], 
-                        [Buchungen].[KulturartId], 
-                        [Buchungen].[ErnteJahr], 
-                        [Buchungen].[IstErnte],
-                        [Buchungen].[IstImportiert]
-                    FROM 
-                        [Buchungen] 
+                    command.CommandText = BookingSelect + @"
                     JOIN 
                         [BuchungSaetze] 
                     ON 
@@ -209,27 +163,13 @@
                     command.Parameters.Add("@setId", System.Data.DbType.Int32);
                     command.Parameters["@setId"].Value = setId;
 
-                    // The same positional mapping as in GetAll applies, so the column indexes must
-                    // stay in step with this SELECT list.
+                    // Rows are mapped by the shared ReadBooking, which follows the column order of
+                    // BookingSelect.
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            Buchung booking = new Buchung()
-                            {
-                                Id = reader.GetInt32(0),
-                                Flaeche = reader.GetFloat(1),
-                                Datum = reader.GetDateTime(2),
-                                IstBodenmassnahme = reader.GetBoolean(3),
-                                IstDuengung = reader.GetBoolean(4),
-                                IstPflanzenschutz = reader.GetBoolean(5),
-                                Zeitstempel = reader.GetDateTime(6),
-                                KulturartId = reader.GetInt32(7),
-                                ErnteJahr = reader.GetInt32(8),
-                                IstErnte = reader.GetBoolean(9),
-                                IstImportiert = reader.GetBoolean(10)
-                            };
-                            bookings.Add(booking);
+                            bookings.Add(ReadBooking(reader));
                         }
                     }
                 });
@@ -251,21 +191,7 @@
             this.CreateConnection(
                 (command) =>
                 {
-                    command.CommandText = @"
-                    SELECT 
-                        [Buchungen].[BuchungId], 
-                        [Buchungen].[Flaeche], 
-                        [Buchungen].[Datum], 
-                        [Buchungen].[IstBodenmassnahme], 
-                        [Buchungen].[IstDuengung], 
-                        [Buchungen].[IstPflanzenschutz], 
-                        [Buchungen].[Zeitstempel], 
-                        [Buchungen].[KulturartId], 
-                        [Buchungen].[ErnteJahr], 
-                        [Buchungen].[IstErnte],
-                        [Buchungen].[IstImportiert]
-                    FROM 
-                        [Buchungen] 
+                    command.CommandText = BookingSelect + @"
                     WHERE
                         [Buchungen].[BuchungId] = @bookingId";
 
@@ -280,20 +206,7 @@
                         // matched, the last one read would be returned.
                         while (reader.Read())
                         {
-                            booking = new Buchung()
-                            {
-                                Id = reader.GetInt32(0),
-                                Flaeche = reader.GetFloat(1),
-                                Datum = reader.GetDateTime(2),
-                                IstBodenmassnahme = reader.GetBoolean(3),
-                                IstDuengung = reader.GetBoolean(4),
-                                IstPflanzenschutz = reader.GetBoolean(5),
-                                Zeitstempel = reader.GetDateTime(6),
-                                KulturartId = reader.GetInt32(7),
-                                ErnteJahr = reader.GetInt32(8),
-                                IstErnte = reader.GetBoolean(9),
-                                IstImportiert = reader.GetBoolean(10)
-                            };
+                            booking = ReadBooking(reader);
                         }
                     }
                 });
@@ -316,51 +229,68 @@
                 {
                     // Only rows stored with IstImportiert = 0 qualify. Because Save always writes
                     // true, bookings stored through Save never appear in this result.
-                    command.CommandText = @"
-                    SELECT 
-                     [Buchungen].[BuchungId], 
-                     [Buchungen].[Flaeche], 
-                     [Buchungen].[Datum], 
-                     [Buchungen].[IstBodenmassnahme], 
-                     [Buchungen].[IstDuengung], 
-                     [Buchungen].[IstPflanzenschutz], 
-                     [Buchungen].[Zeitstempel], 
-                     [Buchungen].[KulturartId], 
-                     [Buchungen].[ErnteJahr], 
-                     [Buchungen].[IstErnte],
-                     [Buchungen].[IstImportiert]
-                    FROM 
-                        [Buchungen]
+                    command.CommandText = BookingSelect + @"
                     WHERE
-                        [Buchungen].[IstImportiert] = 0
-                    ";
-
-                    // The mapping matches GetAll, so IstImportiert is false for each booking
-                    // returned here.
+                        [Buchungen].[IstImportiert] = 0";
+
+                    // The shared mapping reads IstImportiert from the row, so it is false for each
+                    // booking returned here.
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            Buchung booking = new Buchung()
-                            {
-                                Id = reader.GetInt32(0),
-                                Flaeche = reader.GetFloat(1),
-                                Datum = reader.GetDateTime(2),
-                                IstBodenmassnahme = reader.GetBoolean(3),
-                                IstDuengung = reader.GetBoolean(4),
-                                IstPflanzenschutz = reader.GetBoolean(5),
-                                Zeitstempel = reader.GetDateTime(6),
-                                KulturartId = reader.GetInt32(7),
-                                ErnteJahr = reader.GetInt32(8),
-                                IstErnte = reader.GetBoolean(9),
-                                IstImportiert = reader.GetBoolean(10)
-                            };
-                            bookings.Add(booking);
+                            bookings.Add(ReadBooking(reader));
                         }
                     }
                 });
 
             return bookings;
+        }
+
+        /// <summary>
+        /// Gemeinsame Spaltenliste aller Abfragen auf Buchungen. Die Reihenfolge der Spalten
+        /// bestimmt die Positionen, die ReadBooking liest.
+        /// </summary>
+        private const string BookingSelect = @"
+                    SELECT
+                        [Buchungen].[BuchungId],
+                        [Buchungen].[Flaeche],
+                        [Buchungen].[Datum],
+                        [Buchungen].[IstBodenmassnahme],
+                        [Buchungen].[IstDuengung],
+                        [Buchungen].[IstPflanzenschutz],
+                        [Buchungen].[Zeitstempel],
+                        [Buchungen].[KulturartId],
+                        [Buchungen].[ErnteJahr],
+                        [Buchungen].[IstErnte],
+                        [Buchungen].[IstImportiert]
+                    FROM
+                        [Buchungen]";
+
+        /// <summary>
+        /// Erzeugt aus der aktuellen Zeile des Readers eine neue Buchung
+        /// </summary>
+        /// <param name="reader">Reader, der auf einer Zeile einer Abfrage mit BookingSelect steht</param>
+        /// <returns>Die gelesene Buchung</returns>
+        private static Buchung ReadBooking(SqliteDataReader reader)
+        {
+            // Columns are read by position, so the getter indexes must follow BookingSelect.
+            // IstErnte is column 9 and IstImportiert column 10 here, unlike their places in the
+            // INSERT column list of Save.
+            return new Buchung()
+            {
+                Id = reader.GetInt32(0),
+                Flaeche = reader.GetFloat(1),
+                Datum = reader.GetDateTime(2),
+                IstBodenmassnahme = reader.GetBoolean(3),
+                IstDuengung = reader.GetBoolean(4),
+                IstPflanzenschutz = reader.GetBoolean(5),
+                Zeitstempel = reader.GetDateTime(6),
+                KulturartId = reader.GetInt32(7),
+                ErnteJahr = reader.GetInt32(8),
+                IstErnte = reader.GetBoolean(9),
+                IstImportiert = reader.GetBoolean(10)
+            };
         }
 
         /// <summary>
